A paused state currently receives no per-frame call at all, while active and suspended states each do. Give paused states their own optional per-frame step, so a state can keep a pause overlay or timer going. States that don't use it must behave as they do today.

Update switches on m_State and knows only two phases: InternalState.Active goes to ActiveUpdate and InternalState.Suspended goes to SuspendedUpdate. A state that reads InternalState.Paused matches neither case, so the frame is dropped without reaching the subclass. Pausing does have its own hook, OnPause, but that covers only the moment of the transition. A state that wants to animate an overlay or count down while paused has no place for that work. The state machine does call Pause on a top state that reads Active, so this phase is really used.

I add a third case that sends the frame to a new protected virtual hook, PausedUpdate, with an empty body like ActiveUpdate and SuspendedUpdate. Routing Paused into SuspendedUpdate would be shorter, but any subclass that already overrides SuspendedUpdate would then start running that code while paused, and it could not tell the two phases apart without checking the phase itself. Making the hook abstract would force every existing subclass to implement it. An empty virtual method keeps the choice with the subclass.

Take a state whose m_State is Paused. Today Update falls through the switch and calls nothing; with the new case it calls PausedUpdate once per Update call. With m_State at Suspended, Update calls SuspendedUpdate both before and after, and at None it still calls nothing. The phase is recorded only after the matching hook has run, so PausedUpdate cannot be reached through Update until OnPause has returned. Whether a paused state gets frames also depends on its owner still calling Update on it, which I should check in the state machine.

Two comments become false and have to change: the file header, which names only two update targets, and the remark in Update that Paused gets no per-frame call. A test should use a subclass that counts calls to all three update hooks. It should pin down that a paused state raises only the PausedUpdate count, that resuming sends frames back to ActiveUpdate, and that a state which has not been entered raises none of them.

@@ -2,8 +2,8 @@
  * Base class for one entry in a state machine's stack. The public lifecycle methods (Enter, Exit,
  * Suspend, Resume, Pause) each log, run the matching protected hook and then record the new
  * internal state. Enter and Exit also broadcast the runtime type name. Update sends the frame to
- * ActiveUpdate or SuspendedUpdate depending on that recorded state. FindActiveState searches down
- * through nested state machines by type name.
+ * ActiveUpdate, SuspendedUpdate or PausedUpdate depending on that recorded state. FindActiveState
+ * searches down through nested state machines by type name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,7 +140,8 @@
         public void Update()
         {
             // The aliases share values with Active, so this case also covers Ready, Running and
-            // the rest; Paused and None states get no per-frame call.
+            // the rest. Paused has its own hook, which does nothing unless a subclass overrides it;
+            // a state that reads None gets no per-frame call.
             switch (m_State)
             {
                 case InternalState.Active:
@@ -148,6 +149,9 @@
                     break;
                 case InternalState.Suspended:
                     SuspendedUpdate();
+                    break;
+                case InternalState.Paused:
+                    PausedUpdate();
                     break;
             }
         }
@@ -177,6 +181,9 @@
         protected virtual void OnPause(){}
         protected virtual void ActiveUpdate() { }
         protected virtual void SuspendedUpdate() { }
+        // Per-frame work while paused, for example a pause overlay. Kept apart from SuspendedUpdate
+        // so that existing overrides of that hook do not start running during a pause.
+        protected virtual void PausedUpdate() { }
         protected virtual void OnProcessEndOfFrame() { }
 
         //Helper function for state managers who implement WithMaintenance
